The camera shaker does not really shake. Each shake shoves the camera once along the line from the shake's origin to the camera and then lets it ease back as the curve falls. Explosions and hits feel like a soft nudge, not a rattle. Shakes should vibrate back and forth along that line, with some sideways sway, at a frequency the scene can set and a single call can override. The screen flash and the sfx volume dip should stay smooth and as strong as they are now. Existing calls should get the rattle without any change.

Right now `UpdateShaking` adds up one vector per active shake and puts the camera at `startPos + force`. Each vector is `direction * curve(t) * amount`, where `direction` is fixed in the `CameraShake` constructor as the normalized vector from the origin point to the camera. With the linear 1→0 curve one of the scenes installs, every shake snaps the camera outward and slides it back to rest in a straight line. It never crosses the rest position, so nothing oscillates, even though the component and every caller call it a shake.

The same summed vector also drives two other effects. Its magnitude scales the gray flash colour, and `1 - magnitude` becomes `sfxVolume`. This matters for the fix. If I simply multiplied the force by a sine wave, the flash would strobe and the volume would pump at the shake frequency, going silent and back every few frames. I don't want that. A rattle in position is good; a flickering flash and stuttering audio are not.

So I want to split what each shake produces into two parts. The envelope is the current `curve(t) * amount` push, unchanged. The displacement is that envelope multiplied by an oscillation. The camera follows the displacement. The flash and volume follow the magnitude of the summed envelope pushes, i.e. `direction * envelope` per shake. That is exactly the vector the code sums today, so the flash and volume values stay identical to today's values frame for frame. Only the camera position changes. I add a `GetPush` on `CameraShake` for this and sum it next to `force` in the loop, after the done check, so removed shakes contribute to neither sum.

For the oscillation I use `cos(2π·f·t)` along the push direction instead of `sin`. A sine starts at zero, which would throw away the first-frame kick that the existing comment relies on ("the first frame uses curve(0)"). With cosine, frame zero still moves the camera the full envelope along `direction`, and the rattle follows. I also want a sideways sway so the camera doesn't buzz on a single line. It is a perpendicular axis driven by `sin` at half the phase and half the amplitude. The axis is `Cross(direction, Vector3.up)`. When the push is straight up or down that cross product vanishes, so I fall back to `Vector3.right`. If the origin sits on the camera, `direction` is already zero, both crosses are zero, and `Normalize` leaves zero. That shake then does nothing, exactly as it does today.

A useful property: with frequency 0 the phase stays at 0 forever. Cosine gives 1 and sine gives 0, so the new force equals today's force exactly. I make 0 the default of the new `CameraShake` constructor parameter. Anything constructing a `CameraShake` directly keeps the old pure-push behaviour. The rattle comes in through the component instead. `CameraShaker` gets a public `shakeFrequency` field, defaulting to 25, so a scene can tune it in the inspector or set it to 0 to get the old feel back.

`Shake` and `ScreenShake` gain a trailing optional `frequency`. C# default values must be constants, so I can't default it to the field. A negative value therefore means "use the component's `shakeFrequency`", and the default is -1. Every existing call passes three arguments or fewer. The explosions, the bulb explosion, the game controller, the health handler and the presentation tests still compile and now pick up the 25 Hz default. The header comment and the two inline comments about magnitudes need rewording, because "moves the camera 0.5 units" and "a magnitude of 0.3" now refer to the push rather than the raw force.

Worked example with the linear curve, duration 0.5, amount 0.5, frequency 25 and frames of 1/60 s. On frame zero, lifeTime is 0: envelope 0.5, cos 1, sin 0. The camera moves 0.5 along `direction`, the same as today, and the flash is gray × 0.5 with sfxVolume 0.5. On the next frame, lifeTime ≈ 0.01667 and the curve input is ≈ 0.0333, so the envelope is ≈ 0.4833. The phase is 2π·25·0.01667 ≈ 2.618 rad (150°), so the along-component is cos 150° × 0.4833 ≈ −0.419 and the sideways component is sin 75° × 0.4833 × 0.5 ≈ 0.233. Today that frame gives +0.483 straight along `direction`. With the change, the camera has swung past rest to the other side and off to one side. The push magnitude is still 0.4833, so the flash is gray × 0.4833 and sfxVolume is ≈ 0.5167, identical to today.

Edge cases. Several simultaneous shakes with different frequencies and directions simply add their displacements, which reads as a messy rattle and is fine. Their pushes add as vectors the way they do now, so opposing shakes still partly cancel in the flash, as before. At 25 Hz and 60 fps the phase advances 150° per frame, which still reads as a back-and-forth. At very low frame rates, or with frequencies near half the frame rate, the samples can alias into a slow wobble. That comes with sampling per frame, and the per-call override lets a caller pick something calmer. The existing possibility of the summed push exceeding 1 and driving `sfxVolume` negative is untouched. It is a separate issue from the rattle.

A test should pin three things. First, with frequency 0 the camera position matches the old push formula on every frame. Second, with a positive frequency the first frame still moves the camera by the full envelope, and a later frame puts it on the opposite side of `startPos` along `direction`. Third, the flash colour and `sfxVolume` are the same whether the frequency is 0 or 25 for the same shake. It is also worth checking that a shake whose origin is directly below the camera produces a finite, non-NaN position.

@@ -1,7 +1,8 @@
 /*
  * Offsets the camera by the summed force of all active shakes. Each shake pushes along the
- * direction from its origin to the camera, with strength from a shared curve. The same magnitude
- * brightens a flash material and lowers AudioHandler's sfxVolume.
+ * direction from its origin to the camera, with strength from a shared curve, and rattles back
+ * and forth at its frequency with a smaller sideways sway. The flash material and AudioHandler's
+ * sfxVolume follow the summed push without the rattle, so they fade smoothly instead of flickering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class CameraShaker : MonoBehaviour {
 	
 	public AnimationCurve shakeCurve;
+	// Oscillations per second used when a shake does not give its own; 0 gives a plain push.
+	public float shakeFrequency = 25.0f;
 	private List<CameraShake> cameraShakes;
 	
 	private Transform myTrans;
@@ -27,18 +30,22 @@
 			UpdateShaking();
 	}
 	
-	public void Shake(Vector3 originPoint, float duration = 0.5f, float force = 0.5f) {
-		if (OptionsManager.Instance.CurrentSettings.screenShake)
-			cameraShakes.Add(new CameraShake(originPoint, shakeCurve, duration, force));
+	public void Shake(Vector3 originPoint, float duration = 0.5f, float force = 0.5f, float frequency = -1.0f) {
+		if (OptionsManager.Instance.CurrentSettings.screenShake) {
+			// A negative frequency falls back to the one set on this component.
+			float hz = frequency < 0.0f ? shakeFrequency : frequency;
+			cameraShakes.Add(new CameraShake(originPoint, shakeCurve, duration, force, hz));
+		}
 	}
 	
-	public static void ScreenShake(Vector3 originPoint, float duration = 0.5f, float force = 0.5f) {
+	public static void ScreenShake(Vector3 originPoint, float duration = 0.5f, float force = 0.5f, float frequency = -1.0f) {
 		if (OptionsManager.Instance.CurrentSettings.screenShake)
-			Camera.main.GetComponent<CameraShaker>().Shake(originPoint, duration, force);
+			Camera.main.GetComponent<CameraShaker>().Shake(originPoint, duration, force, frequency);
 	}
 	
 	private void UpdateShaking() {
 		Vector3 force = Vector3.zero;
+		Vector3 push = Vector3.zero;
 		
 		for (int i = 0; i < cameraShakes.Count; i++) {
 			if (cameraShakes[i] == null)
@@ -52,11 +59,13 @@
 				continue;
 			}
 			force += curF;
+			push += cameraShakes[i].GetPush();
 		}
-		flashMat.SetColor("_Color", Color.gray * force.magnitude);
+		flashMat.SetColor("_Color", Color.gray * push.magnitude);
 		AudioHandler.Instance.sfxVolume = 1.0f;
-		// A magnitude of 0.3 gives sfxVolume 0.7 and a gray flash at 0.3.
-		AudioHandler.Instance.sfxVolume *= (1.0f-force.magnitude);
+		// A push magnitude of 0.3 gives sfxVolume 0.7 and a gray flash at 0.3, whatever the
+		// rattle phase is.
+		AudioHandler.Instance.sfxVolume *= (1.0f-push.magnitude);
 		myTrans.position = startPos + force;
 	}
 }
@@ -66,14 +75,24 @@
 	private float amount;
 	private float lifeTime;
 	private Vector3 direction;
+	private Vector3 sideways;
+	private float frequency;
+	private float envelope;
 	private AnimationCurve shakeCurve;
 	
-	public CameraShake(Vector3 originPoint, AnimationCurve curve, float shakeDuration = 0.5f, float shakeAmount = 0.5f) {
+	public CameraShake(Vector3 originPoint, AnimationCurve curve, float shakeDuration = 0.5f, float shakeAmount = 0.5f, float shakeFrequency = 0.0f) {
 		direction = Vector3.Normalize(Camera.main.transform.position - originPoint);
+		// Any axis across the push will do; fall back when the push is straight up or down.
+		sideways = Vector3.Cross(direction, Vector3.up);
+		if (sideways.sqrMagnitude < 0.0001f)
+			sideways = Vector3.Cross(direction, Vector3.right);
+		sideways.Normalize();
+		frequency = shakeFrequency;
 		totalDuration = shakeDuration;
 		shakeCurve = curve;
 		amount = shakeAmount;
 		lifeTime = 0.0f;
+		envelope = 0.0f;
 	}
 	
 	public bool GetIsDone() {
@@ -83,10 +102,20 @@
 	}
 	
 	public Vector3 UpdateForce() {
-		// The force is sampled before lifeTime advances, so the first frame uses curve(0). A curve
-		// peak of 1 with amount 0.5 moves the camera 0.5 units.
-		Vector3 newForce = direction * shakeCurve.Evaluate(lifeTime / totalDuration) * amount;
+		// The force is sampled before lifeTime advances, so the first frame uses curve(0) at the
+		// top of the rattle. A curve peak of 1 with amount 0.5 moves the camera up to 0.5 units
+		// along the push direction, plus up to 0.25 sideways. A frequency of 0 gives a plain push.
+		envelope = shakeCurve.Evaluate(lifeTime / totalDuration) * amount;
+		float phase = 2.0f * Mathf.PI * frequency * lifeTime;
+		Vector3 newForce = direction * (Mathf.Cos(phase) * envelope);
+		// The sideways sway runs at half the frequency so the path does not retrace a single line.
+		newForce += sideways * (Mathf.Sin(phase * 0.5f) * envelope * 0.5f);
 		lifeTime += Time.deltaTime;
 		return newForce;
 	}
+	
+	public Vector3 GetPush() {
+		// The push from the last UpdateForce without the rattle, used for the flash and volume.
+		return direction * envelope;
+	}
 }
